The composite items view always carries the same general title, whichever sale item it was opened for. When a sale holds several composite items, nothing in that title says whose components are on screen, so they are easy to mix up. Let the caller supply the sale item's name when opening the view, and show it in the title. Opening without a name must keep today's title.

CreateCommand receives only the list of components, stores it, subscribes to the price list and then sets Title to CommonResources.composite_items. That text is a fixed resource, so the title cannot vary with the sale item. The cause is simply that the view model never learns which item it was opened for: the list it gets holds the parts, and no argument identifies the whole. The WPF control calls CreateCommand with the components and copies Title into its toolbar, so a better title can reach the screen through the binding that already exists.

I want the name to arrive as an optional second argument of CreateCommand. The name belongs to the same moment as the components, and passing both together means they cannot get out of step. Letting the caller assign Title afterwards would also work, since the control reads the property, but then every caller would have to repeat the wording and the order of calls would start to matter, because CreateCommand overwrites Title. Deriving the name from the components themselves looks wrong to me, as they describe the parts and the list may be empty. A plain string is enough; the view model needs nothing else about the item for this.

Suppose the resource text is "Composite items". Today CreateCommand(components) gives the title "Composite items" for a lunch set and for a gift box alike. With the new argument, CreateCommand(components, "Lunch set") gives "Composite items: Lunch set", while CreateCommand(components) still gives "Composite items". A name of " Lunch set " gives the same result as the clean one, because outer spaces are trimmed. Null, an empty string or only spaces count as no name, so the title never ends in a dangling colon.

The title is worked out from the argument on every call and the name is not stored, so opening again without a name goes back to the general title instead of keeping an earlier one. The subscriptions, their order relative to the title, and the filling of the list when IsSynchronized is true stay exactly as they are. The existing call with one argument compiles unchanged, though the control probably lives in a separate assembly and then has to be rebuilt together with this one, since an optional parameter changes the compiled signature. The control also has to start passing a name before users notice anything. If its toolbar title is a Label, an underscore in a name may be taken as an access key, which should be checked at that point.

A test should pin down four things: one argument leaves Title equal to the resource text; a real name is appended after the colon; a null or blank name yields the resource text alone; and a surrounding space in the name is dropped. It should compare against CommonResources.composite_items and not a literal, so that it holds in every language.

@@ -64,7 +64,15 @@
 			}
 		}
 
-		public void CreateCommand(List<SaleItemComponent> components)
+		/// <summary>
+		/// Stores the components, starts following the price list and sets the title.
+		/// </summary>
+		/// <param name="components">Components of the sale item to show.</param>
+		/// <param name="itemName">
+		/// Name of the sale item the components belong to. It is shown in the title; when it is
+		/// null or blank, the title is the general one.
+		/// </param>
+		public void CreateCommand(List<SaleItemComponent> components, string itemName = null)
 		{
 			_compositeItems = components;
 			// These subscriptions keep this view model reachable from the price list until
@@ -72,7 +80,7 @@
 			// subscribes each handler twice.
 			PriceList.SynchronizeStarted += PriceListOnSynchronizeStarted;
 			PriceList.SynchronizeFinished += PriceListOnSynchronizeFinished;
-			Title = CommonResources.composite_items;
+			Title = BuildTitle(itemName);
 			// When not yet synchronized, CompositeItems stays null until
 			// PriceListOnSynchronizeFinished fills it.
 			if (IsSynchronized)
@@ -90,6 +98,20 @@
 		public void BackPressedCommand()
 		{
 			CloseRequested.OnNext(null);
+		}
+
+		/// <summary>
+		/// Returns the general title, followed by the sale item's name when there is one.
+		/// </summary>
+		private string BuildTitle(string itemName)
+		{
+			// A blank name must not leave a dangling colon in the title.
+			if (string.IsNullOrWhiteSpace(itemName))
+			{
+				return CommonResources.composite_items;
+			}
+
+			return $"{CommonResources.composite_items}: {itemName.Trim()}";
 		}
 
 		private void FillCompositeItems()
